The constructors of ModifyGitCredentialCommand and its details class spell out plain argument copying line by line, and the only useful notes, on what is left unset and on the password not being nullable, sit in the bodies where callers never see them. Simplify the constructors and surface those notes in their documentation, with signatures and resulting values unchanged.

Both public constructors do nothing but copy parameters into properties of the same name: four assignments on the command, two on the details class. The only information in those bodies is in the comments. One says that Description, the allow-list settings and EnforceHttps are for the caller to set after construction, the other that the password is not nullable here, unlike in the platform hub modify details. Both matter to whoever calls the constructor, yet they are ordinary comments that never reach the XML documentation.

I turn each constructor into a single expression-bodied tuple assignment and move each comment into a remarks element beside the existing param entries. Accepting the optional values as extra constructor parameters would also make the gap obvious, but it would change the signature and go beyond a tidy-up. Merely trimming the comments would lose the one thing worth reading there. The parameter lists and their order stay exactly as they are, so existing calls keep compiling.

The point to watch is that a tuple assignment matches by position, so the left and right sides must list the members in the same order. The targets are still assigned left to right, SpaceId first and Details last, as today. Mixing up username and password would most likely fail to compile, since one is a string and the other a SensitiveValue, but a small test is still worthwhile. It should construct each type with distinct arguments, check every property, and check that the three optional members are still unset on a fresh command.

For example, constructing the command with the name "Deploy key" and some details object sets Name to "Deploy key" and Details to that same object under the present lines, and the tuple form gives the same. Constructing the details with username "builder" and a sensitive password gives Username "builder" and that password instance both before and after. The only difference a caller notices is the extra remark in the documentation of each constructor.

@@ -19,19 +19,16 @@
         /// <param name="id">The Id of the git credential.</param>
         /// <param name="name">The user provided name for the git credential.</param>
         /// <param name="details">The new details to be stored against the git credential.</param>
+        /// <remarks>
+        /// Description, allow-list settings and EnforceHttps are left for the caller to set
+        /// after construction.
+        /// </remarks>
         public ModifyGitCredentialCommand(
             SpaceId spaceId,
             GitCredentialId id,
             string name,
             ModifyGitCredentialDetails details)
-        {
-            // Description, allow-list settings and EnforceHttps are left for the caller to set
-            // after construction.
-            SpaceId = spaceId;
-            Id = id;
-            Name = name;
-            Details = details;
-        }
+            => (SpaceId, Id, Name, Details) = (spaceId, id, name, details);
 
         /// <summary>
         /// Protected constructor for deserialization.
@@ -95,12 +92,11 @@
             /// </summary>
             /// <param name="username">The supplied username.</param>
             /// <param name="password">The supplied password.</param>
+            /// <remarks>
+            /// Here the password is not nullable, unlike the platform hub modify details.
+            /// </remarks>
             public ModifyGitCredentialDetails(string username, SensitiveValue password)
-            {
-                // Here the password is not nullable, unlike the platform hub modify details.
-                Username = username;
-                Password = password;
-            }
+                => (Username, Password) = (username, password);
 
             /// <summary>
             /// The supplied username.
